The army tests decode every server line only once. Apart from the empty armystring, no test sends a second message of the same kind that carries data. So nothing checks that a later army, map, battle or war-report message replaces what the earlier one put on screen instead of adding to it or leaving parts of it behind. The row pool is only tested through RemoveAll, never by returning single rows. The tests should cover repeated messages, waiting past the last battle turn, an empty report list, and returning pooled rows one at a time, including the same row twice.

These tests drive the scene through Calistir with server lines and simulated waits, then read the UI back. Each test checks the first decoding of a message well: soldiers per city from the armystring, the operation rows, the map tiles around the city, the turn-by-turn battle replay, the ordered war report string, and the pool. What they do not check is the second time. In a running game the server sends ArmyFull, mapResponse, BattleReportP and BattleReportList again and again. A panel that appends rather than replaces, or keeps stale text on a tile, would pass every current assertion.

In the army test the first half already shows a useful fact: an empty armystring zeroes the soldiers and only hides the two rows under harekatlar/list. It does not remove them. The natural follow-up is to send the same full armystring again. The rows must come back active, the child count must stay at 2 so no new rows get built, and the countdown must restart from the seconds in the string. The moving army carries 30 seconds and no wait follows, so row 1 should read "Yağma", "5005", "9002", "12", "00:30", and city 5005 must have 20 soldiers of type 0 again. I reuse the exact same string on purpose. The rows are found by path names like list/1 and list/2, so a different army order could rename them and make the check depend on naming rather than reuse.

For the map, the present test sends one mapResponse with Bursa at 1002, Konya at 3004 and Van at 9009, and shows that 1003 is blank and that 25 tiles exist. A second response that drops Bursa, keeps Konya and brings a city to 1003 shows whether tiles are rewritten. With the new lines, 1002's TxtIsim must be "", 1003 must show "Adana" with nick "Veli", and the tile count must still be 25. If the map code only wrote the tiles named in the response, 1002 would still say "Bursa", which is exactly the stale state I want to rule out.

The battle test stops at "Tur 3" after wait 1 and wait 5. The string holds three turns, so waiting another 5 seconds must hold on turn 3 rather than run off the end of the turn list. After that I send a new BattleReportP with two attacker turns of only type 0 ("0:7#0:3"). The replay must start over at "Tur 1", and the first stat text must read "Mızraklı 7". That follows the format the test already pins for "Mızraklı 10 Okçu 5 Casus 2". There are no archers in the new army, so range slot 0, which was active in the first report because type 3 sits at soldierLocRange 0, must be hidden now. I leave the reserve count alone here. Removing a Unity child may well be deferred, and a count taken in the same frame would test the engine rather than the game.

For war reports, the test pins the newest-first string behind the "MSG|0|2|" prefix. I add two later lists. One has a single report with bid 3, and warReport must become exactly "MSG|0|2|3;Veli;Ali;kazandi;Konya;3.12#" with nothing of bids 1 and 2 left. The other list is empty in every field, and warReport must shrink to the bare "MSG|0|2|" prefix. The empty case matters because building the string by appending "#"-terminated entries is where an accidental leftover or a missing prefix would show. I do not click the message panel again, because a second click might toggle it closed, and the string already carries the data.

The pool test covers RemoveAll and a foreign object, but not RemoveFromPool on an object the pool did hand out. I add a separate test so the existing one keeps its meaning. It gets a and b, returns only b, checks that a stays active and b goes inactive, and checks that the next get returns b before building anything new. Then it returns a twice. If the pool queued a row once per removal, two gets would both hand out a, and the same GameObject would sit in two places on screen. With the new lines the first get must be a and the second must not be a.

I considered putting all of this into one new "repeated messages" test. Each message's follow-up, though, depends on state the existing test has already built: the rows hidden by the empty armystring, the CWM window with its first report, the tiles around the CityFull city. Extending each test where it ends keeps that setup in one place and reads as a continuation of the same story. It also avoids repeating long JSON lines.

The file header comment lists what the tests exercise. Since they now also check that later lines replace earlier state, I extend that sentence so it stays accurate. No existing assertion is loosened or removed. Everything new goes after the last current check in each test, or into the new pool test.

All the calls I use are already used here: Calistir, Satir, Ekran, City.cities, ui.harekatlar.list, ui.mapgo, the CWM fields saldiran and saldiranStat, message.warReport, and WarPool's GetFromPool and RemoveFromPool. No new import is needed. The JSON keeps the shape of the existing lines, with the same field names and the same escaping, so the server format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Army tests: they decode army and battle strings, fill the map tiles, order war reports and
  * exercise the row pool, all through server lines and the simulated seconds given to Calistir.
+ * Later lines of the same kind must replace what the earlier ones showed, never add to it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,13 @@
 		Calistir ("ArmyFull {\"armystring\":\"\"}");
 		Assert.Equal (0, City.cities [5005].soldiers [0]);
 		Assert.False (ui.harekatlar.list.GetChild (0).gameObject.activeSelf || ui.harekatlar.list.GetChild (1).gameObject.activeSelf);
+		// The same armystring again must bring the hidden rows back instead of building new ones,
+		// and restart the countdown from the 30 seconds it carries.
+		Calistir ("ArmyFull {\"armystring\":\"7;0;5005;5005;0;0:20|3:5#7;1;5005;9002;30;0:10|6:2#8;6;3003;5005;50;2:4#7;0;9002;9002;0;1:9\"}");
+		Assert.Equal (20, City.cities [5005].soldiers [0]);
+		Assert.Equal (new[] { "Yağma", "5005", "9002", "12", "00:30" }, Satir ("UIManager/harekatlar/list/1"));
+		Assert.Equal (2, ui.harekatlar.list.childCount);
+		Assert.True (ui.harekatlar.list.GetChild (0).gameObject.activeSelf && ui.harekatlar.list.GetChild (1).gameObject.activeSelf);
 	}
 
 	static string[] Satir (string yol)
@@ -41,6 +49,12 @@
 		Assert.Equal ("Bursa", Ekran ("CreateMaps/1002/TxtIsim"));
 		Assert.Equal ("Can", Ekran ("CreateMaps/3004/TxtNick"));
 		Assert.Equal ("", Ekran ("CreateMaps/1003/TxtIsim"));
+		Assert.Equal (25, ui.mapgo.transform.childCount);
+		// A second response rewrites the tiles: Bursa leaves 1002, 1003 fills, and no tile is added.
+		Calistir ("mapResponse {\"c\":[{\"coord\":1003,\"name\":\"Adana\",\"nick\":\"Veli\"},{\"coord\":3004,\"name\":\"Konya\",\"nick\":\"Can\"}]}");
+		Assert.Equal ("", Ekran ("CreateMaps/1002/TxtIsim"));
+		Assert.Equal ("Adana", Ekran ("CreateMaps/1003/TxtIsim"));
+		Assert.Equal ("Veli", Ekran ("CreateMaps/1003/TxtNick"));
 		Assert.Equal (25, ui.mapgo.transform.childCount);
 	}
 
@@ -64,6 +78,15 @@
 		Assert.Equal ("4", w.savunanStat.texts [1].text);
 		Calistir ("wait 5");
 		Assert.Equal ("Tur 3", w.TxtTur.text);
+		// Waiting past the last turn holds on it, and a new report starts again from turn 1
+		// with only its own soldiers placed: no archers now, so the range slot is hidden.
+		Calistir ("wait 5");
+		Assert.Equal ("Tur 3", w.TxtTur.text);
+		Calistir ("BattleReportP {\"attacker\":\"0:7#0:3\",\"defender\":\"1:6#1:1\",\"turn\":2}");
+		Assert.Equal ("Tur 1", w.TxtTur.text);
+		Assert.Equal ("Mızraklı 7", w.saldiranStat.texts [0].text);
+		Assert.True (w.saldiran.front [0].gameObject.activeSelf);
+		Assert.False (w.saldiran.range [0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -76,6 +99,11 @@
 		Calistir ("click message");
 		Assert.Equal (new[] { "Ali", "Ayse", "kaybetti", "Ankara", "2.12" }, Satir ("message/list/0"));
 		Assert.Equal ("Bursa", Ekran ("message/list/1/texts/3"));
+		// A later list replaces the earlier reports, and an empty one leaves only the prefix.
+		Calistir ("BattleReportList {\"bid\":[3],\"attackers\":[\"Veli\"],\"defenders\":[\"Ali\"],\"results\":[\"kazandi\"],\"cityname\":[\"Konya\"],\"date\":[\"3.12\"]}");
+		Assert.Equal ("MSG|0|2|3;Veli;Ali;kazandi;Konya;3.12#", message.warReport);
+		Calistir ("BattleReportList {\"bid\":[],\"attackers\":[],\"defenders\":[],\"results\":[],\"cityname\":[],\"date\":[]}");
+		Assert.Equal ("MSG|0|2|", message.warReport);
 	}
 
 	[Fact]
@@ -92,4 +120,22 @@
 		Assert.True (a.activeSelf);
 		Assert.NotSame (a, pool.GetFromPool ());
 	}
+
+	[Fact]
+	public void PoolTakesBackSingleRows ()
+	{
+		var pool = new WarPool (new GameObject ("satir"));
+		GameObject a = pool.GetFromPool ();
+		GameObject b = pool.GetFromPool ();
+		// Giving b back hides only b, and the next get hands b out again before building anything.
+		pool.RemoveFromPool (b);
+		Assert.True (a.activeSelf);
+		Assert.False (b.activeSelf);
+		Assert.Same (b, pool.GetFromPool ());
+		// Giving the same row back twice must not let it be handed out twice.
+		pool.RemoveFromPool (a);
+		pool.RemoveFromPool (a);
+		Assert.Same (a, pool.GetFromPool ());
+		Assert.NotSame (a, pool.GetFromPool ());
+	}
 }
